Numeric comparison in TextMatcher tolerates only a difference proportional to the smaller of the two magnitudes. When either number is zero that allowance is zero, so a written 0 against a recorded 0.0001 always fails, and values very close to zero are nearly as strict. Rounding noise around zero therefore can't be accepted at all.

Whoever creates a matcher should be able to state an absolute difference that is acceptable for numbers of any size. Matchers created as they are today must behave exactly as before, and an absolute tolerance that is negative, infinite or not a number should be refused at construction.

The numeric check takes the smaller absolute value of the two numbers as min, and computes minDelta as 10 raised to log10(min) − 1.95, which is about 1.1% of min. The mismatch is thrown when the difference is greater than or equal to minDelta. That works well for ordinary magnitudes, but it is purely relative, and a purely relative rule has nothing to offer near zero.

The extreme case is zero itself. Math.Log10(0) is negative infinity, so Math.Pow gives 0, and any difference is greater than or equal to 0. A written 0 against 0.0001 in the text throws. The neighbourhood of zero is hardly better: for 0.0001 against 0.0002, minDelta is about 0.00000112 while the difference is 0.0001, so that throws as well. In a coordinate or a size, both are probably just rounding residue.

What counts as noise depends on the units of the document being matched, so I don't want to bake a constant into the comparison. A fixed floor would silently loosen every existing matcher, and a check that quietly becomes more lenient is worse than one that is too strict. Raising the 1.95 exponent's allowance doesn't help either, because any percentage of zero is still zero. An opt-in value supplied when the matcher is built fits best, next to disableWrite, which is already a per-matcher setting. I make it a trailing constructor parameter with a default of 0, so calls that pass three arguments still compile and mean the same.

For combining the two rules, I take the larger of minDelta and the absolute tolerance and keep the existing >= comparison against it. This preserves the default exactly: minDelta is never negative, so the maximum with 0 is minDelta itself. A separate "difference is at most the tolerance" test would look natural, but with a tolerance of 0 it would begin accepting a difference of exactly 0 where min is 0, for example 0 against a text of 0.00, which the present comparison rejects. That strictness is odd, but changing it for everyone isn't part of this need; a positive absolute tolerance lets that pair through anyway.

With an absolute tolerance of 0.001, the written 0 against 0.0001 now has a limit of 0.001 and passes, and so does 0.0001 against 0.0002. Larger numbers keep their relative allowance: for 100 against 100.5, minDelta is about 1.12, which exceeds 0.001, so the difference of 0.5 passes as it does today. For 100 against 102 the difference of 2 is above both limits and still throws. The limit is exclusive, so with a tolerance of 0.5 a written 0 against 0.5 is a mismatch.

Bad tolerances need refusing early, because they would otherwise weaken the check without a sign. With NaN, Math.Max returns NaN, and since nothing is greater than or equal to NaN, every number would match. Infinity would accept any finite difference. A negative value would simply be ignored by the maximum, hiding a caller's mistake. The constructor throws ArgumentOutOfRangeException for all three.

The new allowance belongs only to this numeric comparison; character and string matches have no business using it. Numbers written in exponent form in the text probably deserve a separate look, since I still have to check how the number is picked out of the text before it gets here. The comment stating that any difference from zero throws stops being true, so it has to be reworded, and the description at the top should mention both tolerances.

Tests should pin the default first: 0 against 0.0001 throws and 100 against 100.5 passes with three arguments. Then, with 0.001 supplied, 0 against 0.0001 and against -0.0001 pass, while 0 against 0.01 throws. The exclusive boundary at 0.5 is worth a case, as are the three refused constructor values.

@@ -2,7 +2,8 @@
  * Implements ContentWriter by checking each written value against a fixed expected string instead
  * of producing output. __index acts as a cursor that advances past matched text. Any mismatch
  * throws InvalidOperationException carrying up to the 20 preceding characters, both values and the
- * cursor position, after breaking into an attached debugger.
+ * cursor position, after breaking into an attached debugger. Numbers may differ by a relative
+ * tolerance, or by an absolute tolerance that can be passed to the constructor, whichever is wider.
  */
 using System;
 using System.Diagnostics;
@@ -18,14 +19,30 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly bool __disableWrite;
 
+	// Numbers that differ by less than this match whatever their magnitude. Zero leaves only the
+	// relative tolerance.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly double __absoluteTolerance;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int __index;
 
-	public TextMatcher(IResourceCache resourceCache, string text, bool disableWrite) :
+	public TextMatcher(IResourceCache resourceCache, string text, bool disableWrite, double absoluteTolerance = 0) :
 		base(resourceCache)
 	{
+		// A NaN tolerance would let every number match, since no difference is >= NaN. An infinite
+		// one would accept any finite difference, and a negative one would have no effect.
+		if (double.IsNaN(absoluteTolerance) || double.IsInfinity(absoluteTolerance) || absoluteTolerance < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(absoluteTolerance),
+				absoluteTolerance,
+				"The absolute tolerance must be a finite number that is not negative.");
+		}
+
 		__text = text;
 		this.__disableWrite = disableWrite;
+		__absoluteTolerance = absoluteTolerance;
 	}
 
 	[System.Diagnostics.CodeAnalysis.DoesNotReturn]
@@ -169,12 +186,17 @@
 
 			var min = Math.Min(Math.Abs(value), Math.Abs(value2));
 
-			// The tolerance is 10 raised to log10(min) − 1.95, about 1.1% of the smaller
+			// The relative tolerance is 10 raised to log10(min) − 1.95, about 1.1% of the smaller
 			// magnitude. For 100 and 100.5, minDelta is about 1.12, so the difference of 0.5
-			// passes. If either value is zero, minDelta is 0 and any difference throws.
+			// passes. If either value is zero, minDelta is 0 and only the absolute tolerance can
+			// let the numbers match.
 			var minDelta = Math.Pow(10, Math.Log10(min) - 1.95);
 
-			if (Math.Abs(value - value2) >= minDelta)
+			// The wider of the two tolerances decides, and the difference has to stay strictly
+			// below it. With an absolute tolerance of zero the relative one applies alone.
+			var tolerance = Math.Max(minDelta, __absoluteTolerance);
+
+			if (Math.Abs(value - value2) >= tolerance)
 			{
 				this.__ThrowValidationException(actualText, expected);
 			}
